Simplify how MyInitRecHandle builds and frees the native string array behind its init record. Today the constructor spells out the string copy and the slot write twice, once for the entry point names and once for the assembly path. The pointer size arithmetic is repeated in every one of those steps and again in ReleaseHandle. Anyone who changes the array layout must keep all of these in agreement, and a slip means leaked or wrongly freed memory. The array layout should be easy to check in one reading. The native memory contents, the constructor signature and the release behaviour must stay exactly as they are.

The constructor of MyInitRecHandle treats the assembly path as a special case, although it is stored just like every other string. A loop copies each entry of EPointNames with Marshal.StringToHGlobalAnsi and writes the pointer into its slot. After the loop, the same two calls appear again for LvClientAssemblyPath, with the offset worked out by hand. The expression EPointNames.Length + 1 also appears twice, once for EpointNumNames and once for the allocation size, so the record's count and the block's real size agree only because both expressions are written alike.

ReleaseHandle is the mirror image of that code. It walks EpointNumNames slots, reads each pointer at Marshal.SizeOf(typeof(IntPtr)) * i, frees the string, and then frees the array. Counting the allocation, the same pointer size expression stands in four places, split between the constructor and ReleaseHandle. None of this is wrong today, but the layout rule has no single home, and the code that allocates and the code that frees have to be compared through a lot of surrounding detail.

I want one method that turns a string array into a native array of ANSI string pointers, and one that undoes it: AllocStringArray and FreeStringArray. The constructor then builds a managed array, slotStrings, with the names first and the path in the last position. It takes EpointNumNames from slotStrings.Length and passes the same array to AllocStringArray. The count and the allocation size now come from one array, and the path needs no native code of its own. ReleaseHandle passes the pointer and the count from the record to FreeStringArray and then frees the record itself.

A smaller option is a helper that only computes a slot offset. That would shorten the lines, but it would leave the second copy of the allocate-and-write step in place, and that duplication is the larger part of the problem. For the managed array, Enumerable.Concat would be shorter, but it throws ArgumentNullException for a null EPointNames, while the present code throws NullReferenceException when it reads Length. Sizing slotStrings from EPointNames.Length and calling CopyTo keeps the present exception, so I prefer that. IntPtr.Size can replace Marshal.SizeOf(typeof(IntPtr)) because both give the pointer size of the running process.

Take three names, "A", "B" and "C", with a path of "client.dll" in a 64-bit process. The present lines set EpointNumNames to 4, allocate 32 bytes, write the names at offsets 0, 8 and 16, and write the path at offset 24. With the new lines slotStrings has length 4, so the count is 4 and the allocation is again 32 bytes, and the loop writes the same four offsets in the same order. With no names at all, both versions give a count of 1, an 8-byte array and the path at offset 0.

A null path also behaves as before. Marshal.StringToHGlobalAnsi returns IntPtr.Zero for null, that value is stored in the last slot, and Marshal.FreeHGlobal accepts it on release. The order of release matters and must not change: the strings go first, then the array that points to them, then the record that holds the array's address. FreeStringArray covers the first two steps, and ReleaseHandle keeps the last. The count stays a UInt32 parameter, so the loop comparison is the same as the one in ReleaseHandle now.

ReleaseHandle carries a ReliabilityContract attribute, because the runtime may call it during finalization inside a constrained region. Moving its loop into a separate method without a contract would weaken that declaration, so FreeStringArray gets the same attribute with the same arguments. AllocStringArray runs only from the constructor and needs none. LVRuntime creates the handle with the entry point names, the client assembly path and true, and that call keeps compiling and produces the same record.

A test should build a handle from a few names and a path, read the record back through DangerousGetHandle, and check that the count is the number of names plus one. It should then read each slot with Marshal.PtrToStringAnsi and expect the names in order, followed by the path. An empty name array is worth its own case, since the path then sits in the first slot. Disposing the handle in both cases exercises the release path.

@@ -39,24 +39,15 @@
         {
         
             DllClientInitRec initRecord;
-            // The count includes the path slot, so 3 names give 4, and ReleaseHandle uses this
-            // count to free the path string too.
-            initRecord.EpointNumNames = (UInt32)(EPointNames.Length + 1);
+            // The path goes in the slot after the names, so 3 names give a count of 4, and
+            // ReleaseHandle uses this count to free the path string too.
+            string[] slotStrings = new string[EPointNames.Length + 1];
+            EPointNames.CopyTo(slotStrings, 0);
+            slotStrings[EPointNames.Length] = LvClientAssemblyPath;
+
+            initRecord.EpointNumNames = (UInt32)slotStrings.Length;
             initRecord.EstopPumpOSMsgs = 0;
-            // Pointer size comes from Marshal.SizeOf, so slot offsets follow the process bitness,
-            // e.g. 8 bytes per slot in a 64-bit process.
-            initRecord.EpointNames = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)) * (EPointNames.Length + 1));
-
-            IntPtr EpointNameString;
-            for (int i = 0; i < EPointNames.Length; ++i)
-            {
-                EpointNameString = Marshal.StringToHGlobalAnsi(EPointNames[i]);
-                 Marshal.WriteIntPtr(initRecord.EpointNames, Marshal.SizeOf(typeof(IntPtr)) * i, EpointNameString);
-            }
-
-            IntPtr LvClientAssemblyString = Marshal.StringToHGlobalAnsi(LvClientAssemblyPath);
-            // The path goes in the last slot, at offset EPointNames.Length times the pointer size.
-            Marshal.WriteIntPtr(initRecord.EpointNames, Marshal.SizeOf(typeof(IntPtr)) * EPointNames.Length, LvClientAssemblyString);
+            initRecord.EpointNames = AllocStringArray(slotStrings);
 
             handle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DllClientInitRec)));
             // fDeleteOld is false because the block was just allocated and holds no earlier
@@ -64,21 +55,36 @@
             Marshal.StructureToPtr(initRecord, handle, false);
         }
 
+        // Slot offsets follow the process bitness, e.g. 8 bytes per slot in a 64-bit process.
+        private static IntPtr AllocStringArray(string[] strings)
+        {
+            IntPtr array = Marshal.AllocHGlobal(IntPtr.Size * strings.Length);
+            for (int i = 0; i < strings.Length; ++i)
+            {
+                Marshal.WriteIntPtr(array, IntPtr.Size * i, Marshal.StringToHGlobalAnsi(strings[i]));
+            }
+            return array;
+        }
+
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
             DllClientInitRec initRec = (DllClientInitRec)Marshal.PtrToStructure(handle, typeof(DllClientInitRec));
-            var epointNames = initRec.EpointNames;
-            for (int i = 0; i < initRec.EpointNumNames; i++)
-            {
-                var epName = Marshal.ReadIntPtr(epointNames, Marshal.SizeOf(typeof(IntPtr)) * i);
-                Marshal.FreeHGlobal(epName);
-            }
-            // The array is freed only after the strings it points to, and the record last, since
-            // each is reached through the one before.
-            Marshal.FreeHGlobal(epointNames);
+            // The record is freed last, since the array is reached through it.
+            FreeStringArray(initRec.EpointNames, initRec.EpointNumNames);
             Marshal.FreeHGlobal(handle);
             return true;
+        }
+
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        private static void FreeStringArray(IntPtr array, UInt32 count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.FreeHGlobal(Marshal.ReadIntPtr(array, IntPtr.Size * i));
+            }
+            // The array is freed only after the strings it points to.
+            Marshal.FreeHGlobal(array);
         }
 
         internal struct DllClientInitRec
